Clicking a row in one list of the diff dialog leaves the other list unmarked, so the matching line on the opposite side is not highlighted. Next and previous also ignore a row clicked on the newer side and start from a stale or missing selection on the older side. Selecting a row on either side should select the same row on the other side.

Both lists receive rows strictly in pairs during load, so row index i names the same position on the left and on the right. The dialog already relies on this when it keeps the top rows in step while drawing. Selection is a different matter. `lvSource_SelectedIndexChanged` and `lvDestination_SelectedIndexChanged` are wired up but empty, so nothing links the two selections. `btnNextDiff_Click` and `btnPrevDiff_Click` read only `lvSource.SelectedIndices`. Take spans NoChange 3, Replace 2, NoChange 4, AddDestination 1, which start at rows 0, 3, 5 and 9. If the user clicks row 9 on the right, the left list still has row 3 selected, which Next chose on load. Previous then starts from row 3 instead of row 9. It finds no changed span before the Replace span, so row 3 stays selected. When Next selects row 3 on the left, the right list shows no highlight at all, even though `HideSelection` is false on both lists.

I fill the two empty handlers with a shared helper. It copies the selected index from the list that changed to the other list. Copying the index is correct because of the paired rows. A flag stops the copy from echoing back, since selecting on the second list raises that list's own `SelectedIndexChanged`. The flag is reset in a finally block. I do not rewrite the navigation handlers to read the list that has focus. Once the selections are mirrored, `lvSource` always holds the current row, so the existing code works as it is.

With `MultiSelect` false, a selection change fires first with no selected indices (the deselect) and then with the new row. The helper ignores the empty case, so the other list never briefly loses its highlight. It also skips an index beyond the other list's row count. That should not happen with paired rows, but a load that stops partway through an exception could leave the lists uneven. Setting `Selected` on the target item is enough, because the native single-select list clears its previous selection.

After the change, clicking row 9 on the right selects row 9 on the left. Previous then reaches the Replace span at row 3, and Next keeps row 9. The highlight follows Next and Previous onto the right side. A test should check that after `btnNextDiff_Click` the destination list has the same single selected index as `lvSource`. It should also check that selecting a destination row sets `lvSource.SelectedIndices[0]` to that index.

@@ -54,6 +54,10 @@
         /// Optional; when not null its ToString text is appended to the window title on load.
         /// </summary>
         private ObjectData obj=null;
+        /// <summary>
+        /// True while one list's selection is being copied to the other, so the copy does not echo back.
+        /// </summary>
+        private bool syncingSelection=false;
 
         protected override void Dispose( bool disposing )
         {
@@ -377,10 +381,32 @@
 
 		private void lvSource_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			SyncSelection(lvSource, lvDestination);
 		}
 
 		private void lvDestination_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			SyncSelection(lvDestination, lvSource);
+		}
+
+		// Selects in the other list the row with the same index as the selected row of this one;
+		// rows are added in pairs, so the index names the same position on both sides.
+		private void SyncSelection(ListView from, ListView to)
+		{
+			if(syncingSelection || from.SelectedIndices.Count == 0)
+				return;
+			int index = from.SelectedIndices[0];
+			if(index >= to.Items.Count)
+				return;
+			try
+			{
+				syncingSelection = true;
+				to.Items[index].Selected = true;
+			}
+			finally
+			{
+				syncingSelection = false;
+			}
 		}
 
 		private void lvSource_DrawItem(object sender, DrawListViewItemEventArgs e)
